Terrain and walls are the two surfaces of a level that can be customised, yet each is handled by its own copy of the same code. Collecting current materials, producing stored data, restoring it, listing the item objects and dressing the scene and preview rooms are all spelled out once per surface, and the two room builds repeat the full list of surfaces. Adding a customisable surface or renaming a room part means finding every copy. Rework this so each customisable surface is described once and both builds share one routine. Stored data, public members and built rooms must stay exactly as they are.

The level treats terrain and walls as the same kind of thing, an array of TemplateMaterialObject with a place in the room and a place in the stored data, but nothing in the code says so. The knowledge is spread out: the room names "terrain" and "walls" are in both build methods, the storage names "terrain_data" and "wall_data" are in both Data and HandleGameData, and each array has its own property for current materials, its own cached Hashtable and its own loop in FillTemplateMaterialObjects.

The cost shows up when somebody extends the level. Suppose doorsteps should become customisable. Today that needs another current-materials property, another cache field with its accessor, another Set in Data, another call in HandleGameData, a changed call in each of the two builds and a third loop when filling the item list. Forgetting one of these does not fail to compile. A missed restore call, for instance, would save the player's choice and silently never apply it again.

The two build methods carry a second form of the same problem. Both check InteriorObject and then make six SetObjectMaterials calls in the same order. They differ in the boolean argument and in one array: the scene room gets groundMaterials and the preview gets previewGroundMaterials. That single meaningful difference is buried among ten argument lists that only have to be kept in step.

I want a small private type, CustomSurface, holding the room name, the data key and the material objects of one customisable surface. A private property, customSurfaces, lists terrain first and walls second. Data, HandleGameData, the fill method and the build routine all walk that list. The type also produces the current materials, because that loop is identical for both arrays and belongs with the array it reads.

The four plain surfaces, outside, doorstep, ground and shadow, stay out of that list. They have no material objects and no stored state, so putting them there would mean empty fields and a check in every loop that only cares about customisable surfaces. They matter only when a room is dressed, so one shared ApplyMaterials is enough to have each of them written once, with the ground choice as a visible conditional on isPreview.

A lighter option is to leave the structure alone and only pull the repeated loops into helpers that take an array. That shortens the code, but the names and keys would still be paired by hand in each method, which is the part that goes wrong when a surface is added. The opposite option, a serialized list of surfaces on the asset, would move the existing serialized arrays and put already configured levels at risk. The arrays therefore keep their names and attributes, and the description is built from them at run time.

I build customSurfaces on each read and do not keep it. The entries hold references to the serialized arrays, and changing an array's size in the editor probably replaces the array object, so a kept list could point at an old one. The allocation is one tiny array and two small objects on operations that build a room or walk its data, so I accept it.

The data caches need more care. TerrainData and WallData each fill a Hashtable once and rebuild it whenever it is null or empty. I replace the two fields with one dictionary from data key to Hashtable, and GetMaterialData applies the same test: if there is no entry, or the entry is empty, build it and store it. Both public accessors become a single call to it. Data goes through the same method, so the nested tables it holds are still the same instances that TerrainData and WallData return, unless an array is empty, in which case each read makes a new table just as it does now.

The stored shape has to stay put, because Interior puts Data into its own level data under "template_data" and later passes the same entry to HandleGameData. Take a level with two terrain material objects and one wall material object. Under the present lines Data has the key "terrain_data" with entries for the ints 0 and 1, and the key "wall_data" with an entry for the int 0. Under the new lines the loop visits terrain with the constant "terrain_data" and walls with "wall_data", and GetMaterialData uses the same int keys, so the result has the same keys and the same values. Restoring visits the two tables in the same order and hands each to HandleMaterialData as before.

For the rooms, take a preview build. The present BuildInteriorAsync passes true throughout, reads the current terrain and wall materials and sends previewGroundMaterials to "ground". With the new lines it calls ApplyMaterials(true), which makes the terrain and walls calls from the list, then outside, doorstep, ground and shadow in that order, with the conditional picking previewGroundMaterials. BuildInterior calls ApplyMaterials(false) and the conditional picks groundMaterials. The plain surfaces still pass null for the material objects.

Timing is a detail I want to hold on to. The current materials are read after the template has been built, and the wall materials are read only after the terrain call has returned. Keeping CurrentMaterials as a getter that runs inside the loop preserves that; computing the materials while constructing the list would read both earlier. If InteriorObject does not exist, ApplyMaterials returns before reading any material, as the present conditional also does. The preview coroutine still finishes in one step, so Interior, which waits on it through the preview UI, sees no change in timing.

FillTemplateMaterialObjects keeps its contract as well: all terrain entries first, then all wall entries, skipping those whose MaterialObject does not exist and leaving duplicates in. With terrain objects A and none, and a wall object B, both versions append A and then B. An empty array contributes nothing in either version.

A test should pin the results and not the new structure. The useful checks are that Data has exactly the two storage keys with int indices beneath them, that feeding Data back through HandleGameData reaches every terrain and wall object, that repeated reads of TerrainData return the same table when there is at least one terrain object, and that the fill order is terrain before walls. For the rooms, the thing to check is the ground: the scene room gets the normal ground materials and the preview room gets the preview ones, since that is the only plain surface where the two differ.

After this, making another surface customisable takes its array, a key and one line in customSurfaces, plus taking its plain call out of ApplyMaterials. Saving, restoring, listing and dressing both rooms then follow from the same description. The public members keep their names and types, so callers need no change.

@@ -16,12 +16,7 @@
 	[SerializeField][HideInInspector][Tooltip("Interior template used for this level")] InteriorTemplate interiorTemplate;
 	[SerializeField][HideInInspector][Tooltip("Template level tile data according to grid size")] List<TemplateLevelTileRow> tiles = new List<TemplateLevelTileRow>();
 	[SerializeField][HideInInspector] TemplateMaterialObject[] terrainMaterialObjects = new TemplateMaterialObject[1];
-	/// <summary>
-	/// Lazily built cache of terrain material data, keyed by material index.
-	/// </summary>
-	Hashtable terrainData;
 	[SerializeField][HideInInspector] TemplateMaterialObject[] wallMaterialObjects = new TemplateMaterialObject[1];
-	Hashtable wallData;
 	[Tooltip("Materials used for the exterior")][SerializeField][HideInInspector] Material[] exteriorMaterials = new Material[1];
 	[Tooltip("Materials used for the doorsteps")][SerializeField][HideInInspector] Material[] doorstepMaterials = new Material[1];
 	[Tooltip("Materials used for the ground")][SerializeField][HideInInspector] Material[] groundMaterials = new Material[1];
@@ -29,6 +24,43 @@
 	[Tooltip("Materials used for the ground")][SerializeField][HideInInspector] Material[] shadowMaterials = new Material[1];
 	[System.NonSerialized] TemplateLevelTile[,] tileData;
 	Hashtable data;
+	/// <summary>
+	/// Lazily built material data of each customizable surface, keyed by its data key.
+	/// </summary>
+	Dictionary<string, Hashtable> materialDataByKey = new Dictionary<string, Hashtable>();
+
+	const string TerrainDataKey = "terrain_data";
+	const string WallDataKey = "wall_data";
+
+	/// <summary>
+	/// A room surface whose materials can be customized and whose state is part of the level data.
+	/// </summary>
+	private class CustomSurface
+	{
+		public readonly string ObjectName;
+		public readonly string DataKey;
+		public readonly TemplateMaterialObject[] MaterialObjects;
+
+		public CustomSurface(string objectName, string dataKey, TemplateMaterialObject[] materialObjects)
+		{
+			ObjectName = objectName;
+			DataKey = dataKey;
+			MaterialObjects = materialObjects;
+		}
+
+		public Material[] CurrentMaterials
+		{
+			get
+			{
+				// Element i of the result is the current material of MaterialObjects[i], so
+				// material slots keep the order of the array.
+				Material[] materials = new Material[MaterialObjects.Length];
+				for(int i=0;i<materials.Length;i++)
+					materials[i] = MaterialObjects[i].CurrentMaterial;
+				return materials;
+			}
+		}
+	}
 
 	
 
@@ -50,34 +82,11 @@
 		}
 	}
 
-	private Material[] terrainMaterials
-	{
-		get
-		{
-			// Element i of the result is the current material of terrainMaterialObjects[i], so
-			// material slots keep the order of the array.
-			Material[] materials = new Material[terrainMaterialObjects.Length];
-			for(int i=0;i<materials.Length;i++)
-				materials[i] = terrainMaterialObjects[i].CurrentMaterial;
-			return materials;
-		}
-	}
-
 	public Hashtable TerrainData
 	{
 		get
 		{
-			// The cache is built once and reused. It is rebuilt on every read while it is empty,
-			// for example when there are no terrain material objects.
-			if(terrainData.IsNullOrEmpty())
-			{
-				terrainData = new Hashtable();
-				// Keys are the ints 0 to n-1. HandleMaterialData reads keys through
-				// ToString().ToInt(), so int keys and numeric string keys map to the same index.
-				for(int i=0;i<terrainMaterialObjects.Length;i++)
-					terrainData.Set(i, terrainMaterialObjects[i].Data);
-			}
-			return terrainData;
+			return GetMaterialData(TerrainDataKey, terrainMaterialObjects);
 		}
 	}
 
@@ -89,30 +98,29 @@
 		}
 	}
 
-	private Material[] wallMaterials
-	{
-		get
-		{
-			Material[] materials = new Material[wallMaterialObjects.Length];
-			for(int i=0;i<materials.Length;i++)
-				materials[i] = wallMaterialObjects[i].CurrentMaterial;
-			return materials;
-		}
-	}
-
 	public Hashtable WallData
 	{
 		get
 		{
-			// Same caching as TerrainData, for wall materials keyed by index.
-			if(wallData.IsNullOrEmpty())
-			{
-				wallData = new Hashtable();
-				for(int i=0;i<wallMaterialObjects.Length;i++)
-					wallData.Set(i, wallMaterialObjects[i].Data);
-			}
-			return wallData;
-		}
+			return GetMaterialData(WallDataKey, wallMaterialObjects);
+		}
+	}
+
+	private Hashtable GetMaterialData(string dataKey, TemplateMaterialObject[] materialObjects)
+	{
+		// The data is built once and reused. It is rebuilt on every read while it is empty, for
+		// example when there are no material objects.
+		Hashtable materialData;
+		if(!materialDataByKey.TryGetValue(dataKey, out materialData) || materialData.IsNullOrEmpty())
+		{
+			materialData = new Hashtable();
+			// Keys are the ints 0 to n-1. HandleMaterialData reads keys through
+			// ToString().ToInt(), so int keys and numeric string keys map to the same index.
+			for(int i=0;i<materialObjects.Length;i++)
+				materialData.Set(i, materialObjects[i].Data);
+			materialDataByKey[dataKey] = materialData;
+		}
+		return materialData;
 	}
 
 	public int Rows
@@ -156,6 +164,20 @@
 		}
 	}
 
+	private CustomSurface[] customSurfaces
+	{
+		get
+		{
+			// Built on each read so that it always refers to the current arrays. Data and
+			// materials are handled in this order.
+			return new CustomSurface[]
+			{
+				new CustomSurface("terrain", TerrainDataKey, terrainMaterialObjects),
+				new CustomSurface("walls", WallDataKey, wallMaterialObjects)
+			};
+		}
+	}
+
 	public int NumberOfFloors
 	{
 		get
@@ -182,8 +204,8 @@
 			if(data.IsNullOrEmpty())
 			{
 				data = new Hashtable();
-				data.Set("terrain_data", TerrainData);
-				data.Set("wall_data", WallData);
+				foreach(CustomSurface surface in customSurfaces)
+					data.Set(surface.DataKey, GetMaterialData(surface.DataKey, surface.MaterialObjects));
 			}
 			return data;
 		}
@@ -203,8 +225,8 @@
 			return;
 		}
 
-		HandleMaterialData(templateData.GetHashtable("terrain_data"), terrainMaterialObjects);
-		HandleMaterialData(templateData.GetHashtable("wall_data"), wallMaterialObjects);
+		foreach(CustomSurface surface in customSurfaces)
+			HandleMaterialData(templateData.GetHashtable(surface.DataKey), surface.MaterialObjects);
 	}
 
 	private void HandleMaterialData(Hashtable materialData, TemplateMaterialObject[] materialObjects)
@@ -230,35 +252,29 @@
 		// The template is built first so that the room's scene objects exist before their
 		// materials are set.
 		interiorTemplate.Build(objectHolder);
-
-		if(interiorTemplate.InteriorObject.Exists())
-		{
-			interiorTemplate.SetObjectMaterials("terrain", terrainMaterialObjects, false, terrainMaterials);
-			interiorTemplate.SetObjectMaterials("walls", wallMaterialObjects, false, wallMaterials);
-			// Plain material arrays pass null for the material objects and are applied as they
-			// are.
-			interiorTemplate.SetObjectMaterials("outside", null, false, exteriorMaterials);
-			interiorTemplate.SetObjectMaterials("doorstep", null, false, doorstepMaterials);
-			interiorTemplate.SetObjectMaterials("ground", null, false, groundMaterials);
-			interiorTemplate.SetObjectMaterials("shadow", null, false, shadowMaterials);
-		}
+		ApplyMaterials(false);
+	}
+
+	private void ApplyMaterials(bool isPreview)
+	{
+		if(!interiorTemplate.InteriorObject.Exists())
+			return;
+
+		foreach(CustomSurface surface in customSurfaces)
+			interiorTemplate.SetObjectMaterials(surface.ObjectName, surface.MaterialObjects, isPreview, surface.CurrentMaterials);
+
+		// Plain material arrays pass null for the material objects and are applied as they are.
+		// Only the ground has separate materials for the preview.
+		interiorTemplate.SetObjectMaterials("outside", null, isPreview, exteriorMaterials);
+		interiorTemplate.SetObjectMaterials("doorstep", null, isPreview, doorstepMaterials);
+		interiorTemplate.SetObjectMaterials("ground", null, isPreview, isPreview ? previewGroundMaterials : groundMaterials);
+		interiorTemplate.SetObjectMaterials("shadow", null, isPreview, shadowMaterials);
 	}
 
 	public IEnumerator BuildInteriorAsync(Transform objectHolder, UIObject previewUI)
 	{
 		interiorTemplate.BuildAsync(objectHolder, previewUI);
-
-		if(interiorTemplate.InteriorObject.Exists())
-		{
-			interiorTemplate.SetObjectMaterials("terrain", terrainMaterialObjects, true, terrainMaterials);
-			interiorTemplate.SetObjectMaterials("walls", wallMaterialObjects, true, wallMaterials);
-			interiorTemplate.SetObjectMaterials("outside", null, true, exteriorMaterials);
-			interiorTemplate.SetObjectMaterials("doorstep", null, true, doorstepMaterials);
-			// The preview uses previewGroundMaterials in place of groundMaterials, and every call
-			// targets the preview objects.
-			interiorTemplate.SetObjectMaterials("ground", null, true, previewGroundMaterials);
-			interiorTemplate.SetObjectMaterials("shadow", null, true, shadowMaterials);
-		}
+		ApplyMaterials(true);
 		// The coroutine does all its work in its first step and yields nothing.
 		yield break;
 	}
@@ -269,16 +285,13 @@
 	/// </summary>
 	public void FillTemplateMaterialObjects(List<ItemObjectSettings> itemObjects)
 	{
-		for(int i=0;i<terrainMaterialObjects.Length;i++)
-		{
-			if(terrainMaterialObjects[i].MaterialObject.Exists())
-				itemObjects.Add(terrainMaterialObjects[i].MaterialObject);
-		}
-
-		for(int i=0;i<wallMaterialObjects.Length;i++)
-		{
-			if(wallMaterialObjects[i].MaterialObject.Exists())
-				itemObjects.Add(wallMaterialObjects[i].MaterialObject);
+		foreach(CustomSurface surface in customSurfaces)
+		{
+			foreach(TemplateMaterialObject materialObject in surface.MaterialObjects)
+			{
+				if(materialObject.MaterialObject.Exists())
+					itemObjects.Add(materialObject.MaterialObject);
+			}
 		}
 	}
 
